When the news file is only partly usable, the reader leaves out entries without saying so, and a file with no version list is rejected just as quietly. An author who mistypes a version number or forgets one language only sees that the news never appears. The diagnostics should say which entry was left out and why, and why such a file was refused. What gets read must stay the same.

The reading is deliberately tolerant, and I want to keep it that way. The trouble is that the tolerance is silent. If `arquivo?.Versoes` is null the method returns null with no message, and inside the loop two different `continue` statements drop an entry equally quietly. The first even joins two causes in one condition: a null array element and a version that `VersaoDeMarketing.TentarLer` refuses. From the outside, a typo in the number, a missing translation and a stray null all look alike: the news is just not there.

The smallest useful step is to write a line at the point where each decision is made, because only there is the exact reason still known. A single total at the end, such as how many entries survived, would be shorter but would still leave the author hunting for the bad one. So I split the joined condition in two and let each branch report its own cause. The messages go through `Diagnostico.Escrever`, in Portuguese and with the `novidades:` prefix. I keep the `foreach` and add a counter starting from 1, since a null entry has no version text to identify it and its position is the only handle left.

Take a list holding null, then an entry whose `versao` is "abc", then one with "2.1" that has usable `pt` but no `en`. Assuming `TentarLer` refuses "abc" and accepts "2.1", today all three vanish and the result is an empty list with nothing written. Afterwards the result is still an empty list, but there are three messages: entry 1 is null, entry 2 has a version that is not understood (abc), and entry 3 (2.1) is missing en. For a document that is just the JSON literal null, the result is null both before and after, and now the message says so; an object without `versoes` gets a different message.

A few edges matter. A null `versao` would print as empty parentheses, so I substitute "sem número". When both languages fail, the message names both, so the author does not fix one only to discover the other. `Converter` returns null for more than one cause, probably including a language whose items are all blank, so I word it as "sem texto aproveitável" rather than claiming that the key is absent. An empty array is not a fault and stays silent. The number of messages is bounded by the number of bad entries in each reading, which I consider acceptable for a file written by hand.

The updater passes downloaded text to `Ler`, and the embedded copy is the default source for the news shown per version, so neither should notice a difference in what comes back. A test should pin that down with a mixed list: only the good entries return, in their order. If the diagnostics output can be captured in tests, which still has to be checked, it should also assert one message per dropped entry, with the right position and the right language.

@@ -41,6 +41,9 @@
         // list.
         if (arquivo?.Versoes == null)
         {
+            Diagnostico.Escrever(arquivo is null
+                ? "novidades: o arquivo contém apenas null"
+                : "novidades: arquivo sem a lista de versões");
             return null;
         }
 
@@ -53,12 +56,24 @@
         }
 
         var versoes = new List<NovidadeDaVersao>(arquivo.Versoes.Count);
+        var posicao = 0; // counted from 1 in the messages, to find the entry in the file
         foreach (var entrada in arquivo.Versoes)
         {
+            posicao++;
+
             // Null array entries and versions that fail to parse are skipped one by one; the rest
-            // of the file still counts.
-            if (entrada is null || !VersaoDeMarketing.TentarLer(entrada.Versao, out var versao))
+            // of the file still counts. Each skip says which entry it was and why.
+            if (entrada is null)
             {
+                Diagnostico.Escrever($"novidades: entrada {posicao} ignorada, é null");
+                continue;
+            }
+
+            if (!VersaoDeMarketing.TentarLer(entrada.Versao, out var versao))
+            {
+                var numero = entrada.Versao ?? "sem número";
+                Diagnostico.Escrever(
+                    $"novidades: entrada {posicao} ignorada, versão não entendida ({numero})");
                 continue;
             }
 
@@ -66,6 +81,10 @@
             var en = Converter(entrada.En);
             if (pt is null || en is null)
             {
+                var faltando = pt is not null ? "en" : en is not null ? "pt" : "pt e en";
+                Diagnostico.Escrever(
+                    $"novidades: entrada {posicao} ({entrada.Versao}) ignorada, " +
+                    $"sem texto aproveitável em {faltando}");
                 continue; // uma língua só não serve: o popup sabe mostrar as duas ou nenhuma
             }
 
